The airspace importer always writes every record it reads into the vector archive. Anyone who needs only part of the vertical picture, such as low-level airspace for a chart, still gets everything up to the highest layers.

Let callers give a lowest and a highest altitude in metres, for both the default source and a given database file, and write only airspace that reaches into that band, limits included. A band whose lowest value is above its highest should be refused with an argument exception before anything is read. Imports that give no band must write what they write today.

The import takes a database path and a protection flag, fills a collection through the mapper, and turns each entry into an AirspaceDefinition with whole-metre altitudes. Nothing between the read and the builder decides whether a record belongs in the archive. Apart from the target path, the only choice a caller has is which source to read, so vertical selection is impossible even though each record carries BottomAltitudeMetres and TopAltitudeMetres.

The selection I want is overlap, not containment. An airspace that starts below the band and ends inside it still matters to somebody flying in the band, and so does one that spans it completely. A record is therefore left out only when its top lies below the lowest requested altitude or its floor lies above the highest. Both comparisons are strict, so an airspace that merely touches a limit is kept, which is the safer side to err on for a chart.

The obvious alternative is to hand the band to GetAirspaceInRange, which already takes range bounds. The present call gives it extreme double values on purpose, and the comment there says both sources get the same query range. I would have to establish which of those arguments are altitudes, in what order they go, and whether the query treats them as overlap or containment. Filtering in the loop needs none of that and behaves identically for both sources. The cost is that every record is still read, which is probably acceptable for an import, and I extend the comment so the wide query does not look like an oversight.

The next question is which altitude values to compare. The definition stores the floor through an int cast and the top through Math.Ceiling followed by a cast. I compute those two integers first, use them for the test, and then put the same integers in the definition. That way the selection always agrees with what a reader of the archive finds, and the rounding is written once. Doing it at the head of the loop body also means a rejected record never goes through the string conversions.

Take an airspace with a floor of 1066.8 and a top of 1981.2. Today it is written with 1066 and 1982 whatever the caller wants. With a band of 0 to 1000 the floor of 1066 is above 1000, so it is skipped. With a band of 1982 to 3000 the rounded top equals the lowest limit, so it stays, although the raw 1981.2 falls just short. That widening is under a metre and follows the altitudes the archive itself holds.

A second record from 0 to 609.6 is written with 0 and 610. The 0 to 1000 band keeps it, and a band of 611 to 3000 drops it because 610 is below 611. Called without a band, both records are still written, with the same altitudes as now.

Existing calls need care. The two-argument import keeps its signature and forwards int.MinValue and int.MaxValue as the band. No int can be below the first or above the second, so the test can never reject a record there, whatever the altitude cast produces. I prefer this to optional parameters on the existing method, because that would change its compiled signature for assemblies already built against it. An overload taking just two ints serves the default source, and it cannot be confused with the string and bool form.

A reversed band, such as 3000 to 1000, has no sensible meaning. Left alone it would still let through any airspace spanning both values and drop the rest, which looks like a plausible result and is not. I throw an ArgumentException as the first statement, before the mapper is created, so a mistake neither opens a database nor touches an archive. Equal limits are allowed and select the airspace present at a single altitude.

One consequence deserves documentation. The airspace reader runs the parameterless import only when no file exists at the output path. A banded import into that same directory leaves an archive at that path, and the reader would then accept it as the full set. I do not want to invent a second naming scheme for this, so the method's comment tells callers that a banded archive takes the place of a full one and belongs in its own directory if both are needed.

Tests should pin the boundaries: a top equal to the lowest limit and a floor equal to the highest are kept, and one metre beyond either is dropped. An airspace that spans the whole band must be kept too. A reversed band should throw and leave no archive behind in an empty directory. Finally, an import without a band and one given the full int range should produce the same number of shapes from the same database. What the builder writes when no record matches still has to be checked, since the loop then adds no shapes at all.

@@ -2,7 +2,8 @@
  * Reads all airspace records through the mapper, either from the default database or from a given
  * file, and writes them to a vector archive at the target path. Each record is copied into a
  * fixed-size AirspaceDefinition and added as a shape with its own points. The parameterless Import
- * uses the default source.
+ * uses the default source. The overloads that take an altitude band write only the records that
+ * reach into that band; the others write every record.
  */
 namespace PRITEDEX.Freedom.DataAccess.Airspace
 {
@@ -34,12 +35,45 @@
         /// </summary>
         public void Import(string dbPath, bool dbProtected)
         {
+            // No whole-metre altitude lies outside this band, so every record is written.
+            Import(dbPath, dbProtected, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Imports from the mapper's default source, writing only airspace that reaches into the
+        /// given altitude band. Both limits are in metres and belong to the band.
+        /// </summary>
+        public void Import(int lowestAltitudeMetres, int highestAltitudeMetres)
+        {
+            Import(null, true, lowestAltitudeMetres, highestAltitudeMetres);
+        }
+
+        /// <summary>
+        /// Imports from the given source, writing only airspace that reaches into the given
+        /// altitude band. Both limits are in metres and belong to the band. An airspace that is
+        /// only partly inside the band is written whole, with its own altitudes.
+        /// The archive has the same path as a full one, so use a separate target directory when
+        /// both are needed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lowest altitude is above the highest altitude.
+        /// </exception>
+        public void Import(string dbPath, bool dbProtected, int lowestAltitudeMetres, int highestAltitudeMetres)
+        {
+            if (lowestAltitudeMetres > highestAltitudeMetres)
+            {
+                throw new ArgumentException(
+                    "The lowest altitude must not be above the highest altitude.",
+                    "lowestAltitudeMetres");
+            }
+
             AirspaceInfoMapper mapper = new AirspaceInfoMapper();
             AirspaceInfoCollection collection = new AirspaceInfoCollection();
             if (dbPath == null)
             {
                 // The bounds are the extreme double values, passed the same way on both paths, so
-                // both sources get the same query range.
+                // both sources get the same query range. The altitude band is applied to the
+                // records afterwards, on the whole-metre altitudes that the archive stores.
                 mapper.GetAirspaceInRange(
                     double.MinValue, double.MaxValue,
                     double.MinValue, double.MaxValue,
@@ -56,12 +90,21 @@
                 }
             }
 
-            // The builder is disposed only after every record has been added.
+            // The builder is disposed only after every record in the band has been added.
             using (var builder = new AirspaceArchiveBuilder(_targetArchivePath))
             {
                 for (int i = 0; i < collection.Count; i++)
                 {
                     AirspaceInfo airspaceInfo = collection[i];
+                    int bottomAltitudeMetres = (int)airspaceInfo.BottomAltitudeMetres;
+                    int topAltitudeMetres = (int)Math.Ceiling(airspaceInfo.TopAltitudeMetres);
+
+                    // Airspace that only touches a limit of the band is kept.
+                    if (topAltitudeMetres < lowestAltitudeMetres || bottomAltitudeMetres > highestAltitudeMetres)
+                    {
+                        continue;
+                    }
+
                     AirspaceDefinition definition = new AirspaceDefinition
                     {
                         Class = airspaceInfo.Class,
@@ -71,8 +114,8 @@
                         AirfieldId = airspaceInfo.AirfieldId,
                         OpTime = String32.GetString32(airspaceInfo.OperationTime),
                         Agency = String32.GetString32(airspaceInfo.Agency),
-                        BottomAltitudeMetres = (int)airspaceInfo.BottomAltitudeMetres,
-                        TopAltitudeMetres = (int)Math.Ceiling(airspaceInfo.TopAltitudeMetres)
+                        BottomAltitudeMetres = bottomAltitudeMetres,
+                        TopAltitudeMetres = topAltitudeMetres
                     };
                     // Text fields go through the fixed-size string helpers, so they have to fit
                     // their 32, 64 or 128-byte slots in the record.
